The provider that lists the measurement values of one selected channel and the one that lists them for all channels each carry their own copy of the same walk: match the sensor type, search the possibility text, build the value and label, skip what is already listed. The channel lists likewise repeat the rule that an empty label becomes the WRVOFF text. A fix to one copy can easily miss the other. Each rule should stand in one place. The resulting lists, their order, value types and labels must stay as they are, and the providers must remain callable as today.

Two providers here do nearly the same work. gl_bMwOfChannelList and gl_bMwList both loop over the members, then over _SensorTypes, compare MeasValuesSensorType with the key, loop over that sensor type's entries and keep those whose string contains a search text. From there both turn the parameter id into a measurement value, pack it with the node address, ask ToLabel for a label and add an EnumItem unless the value is already present.

Only two things really differ. gl_bMwOfChannelList also requires the member's address to equal selNode, and it chooses between a sysVar and a bare measurement value depending on valueType. gl_bMwList takes every member and always stores the sysVar. Those differences are small, but they sit inside the nested loops in each method, so a reader has to compare the blocks closely to find out that nothing else diverges.

A smaller copy of the same kind exists for channels. gl_bChannelListOfCalc and gl_bChannelList both call ToLabel with the node address and the member info, and both replace an empty string with the DeviceLanguage text for WRVOFF. Anyone who changes how an unnamed channel is presented has to remember both spots, and nothing in the code ties them together.

I want one private method that adds the measurement values of a single member, and one that produces the label of a channel entry. A single member is the right unit for the first, because choosing members is exactly what the two callers disagree on. gl_bMwOfChannelList keeps its address test and passes valueType through; gl_bMwList passes each member along with typeof(ulong), which states its fixed choice openly in the call.

The other obvious route is to let gl_bMwList call gl_bMwOfChannelList, or to fold both into one method with an optional node filter. I don't like either. The selected-channel provider gets its node from another parameter's set value, which the all-channels provider has no use for, and a filter flag would bring back the branching I am trying to take out. Passing in one member needs no flag at all.

I also consider replacing the loop over _SensorTypes with a keyed lookup, since the loop compares each key for equality. It would be shorter, but a dictionary lookup with a null key throws, whereas the present comparison simply finds no match for a member whose sensor type is null. Keeping the loop makes this a move of existing logic and needs no extra guard, so a lookup can be judged separately on its own merits.

An example for the selected channel: selNode is 3, a member at address 3 has a sensor type whose entry contains the search text, and the parameter id maps to 7. With a ulong target the present lines pack 3 above 7 and store 0x0000000300000007, which is 12884901895. With any other target they store 7 as a uint. The shared method computes measVal and sysVar by the same calls and takes the same branch, so the stored values come out as 12884901895 and 7 again.

The same member seen through gl_bMwList gives 12884901895 whatever valueType the caller hands in, because the present code never looks at it there. Passing valueType on by habit would be the easy mistake: a uint target would then start to receive 7 and lose the node. Fixing the argument to typeof(ulong) at the call keeps the result at 12884901895 in every case, and I put a short comment beside it so that nobody "corrects" it later.

Duplicates behave as before. If the same parameter id comes up twice for one address, ContainsValue is asked about the sysVar for a ulong target and about the measurement value otherwise, and the second one is dropped. I keep the two typed branches instead of funnelling the value through one object variable. ContainsValue may well treat uint and ulong arguments differently, and that is not something I want to depend on in a clean-up.

Order matters too, since users see these lists. The members are still visited in the order of nodes, and for each member the sensor types and their entries are visited in dictionary order, just as the nested loops do now. In gl_bMwOfChannelList the pseudo member with the GLOBAL sensor type is inserted at index 0 with the address selNode, so it passes the address test and its values still come ahead of the channel's own.

One evaluation detail shifts slightly. Today gl_bMwOfChannelList reads MemberInfo before it compares the address, so it touches that property on every member; afterwards it compares the address first and reads MemberInfo only for members at the selected one. That could show only for a member elsewhere whose MemberInfo is null, which would fail now and would be passed over then. Members probably always carry that object, and no list that is built successfully today changes.

For the channel label, a member whose ToLabel result is an empty string gets the WRVOFF text in both lists now, and one labelled "B" keeps "B". The shared method makes the same comparison with the empty string, so a null label would still pass through as null, as it does at present. I leave the rest of gl_bChannelList alone. It does search the possibility strings in a similar way, but it attaches a channel label to what it finds, not a measurement label, so pushing it into the measurement method would blur that method's purpose.

The public surface has to hold still. DeviceParameters looks up a method on this class by name through GetMethod, and ParameterControl compares a DynamicEnumProvider with gl_bMwList, gl_bMwOfChannelList and gl_bChannelList. All of those keep their names and signatures. The two new methods are private and have names of their own, so a plain GetMethod call, which considers only public methods, neither finds them nor becomes ambiguous because of them.

A test should pin the points where the callers differ. After a specification is loaded, gl_bMwList with a uint target should still yield ulong values, while gl_bMwOfChannelList should yield ulong or uint according to valueType and only for the selected address. It is also worth checking that global values come first for a selected channel, that no value appears twice, and that a channel with an empty label shows the WRVOFF text in both channel lists. Such tests need a populated DeviceModel, so how easily they can be set up still has to be checked.

@@ -120,6 +120,16 @@
             return labelText;
         }
 
+        /// <summary>
+        /// Label of a channel entry; an empty label falls back to the translated WRVOFF text.
+        /// </summary>
+        private static string ToChannelLabel(Member member)
+        {
+            string label = ToLabel(member.NodeAddress, member.MemberInfo);
+            if (label == "") label = DeviceModel.Instance.DeviceParameters.DeviceLanguage["WRVOFF"];
+            return label;
+        }
+
         public static ulong ToSysVar(uint nodeAddr, uint measValue)
         {
             // The node goes into the upper 32 bits and the measurement value into the lower 32:
@@ -205,6 +215,41 @@
         }
 
         /// <summary>
+        /// Adds the measurement values that one member offers for the search text. A ulong target
+        /// stores the sysVar; any other target stores only the measurement value. In both cases a
+        /// value that is already listed is skipped.
+        /// </summary>
+        private static void AddMeasValues(Enumeration enumeration, int instanceId, Member member, string searchText, Type valueType)
+        {
+            foreach (var possibility in _SensorTypes)
+            {
+                // Sensor types must match by exact name.
+                if (member.MemberInfo.MeasValuesSensorType != possibility.Key) continue;
+
+                foreach (var k in possibility.Value)
+                {
+                    // Substring match against the padded possibility string built in LoadFromFile.
+                    if (!k.Value.Contains(searchText)) continue;
+
+                    uint measVal = _ParamIdMappings.GetValueById(k.Key);
+                    ulong sysVar = ToSysVar(member.NodeAddress, measVal);
+                    string label = ToLabel(sysVar);
+
+                    if (valueType == typeof(ulong))
+                    {
+                        if (!enumeration.ContainsValue(sysVar))
+                            enumeration.Add(new EnumItem(sysVar, null, instanceId, label));
+                    }
+                    else
+                    {
+                        if (!enumeration.ContainsValue(measVal))
+                            enumeration.Add(new EnumItem(measVal, null, instanceId, label));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists the measurement values of the one channel selected by another parameter. block[0]
         /// is the possibility text to search for and block[1] is the id of the parameter that holds
         /// the selection.
@@ -243,39 +288,9 @@
             nodes.Insert(0, new Member { NodeAddress = selNode, MemberInfo = new DeviceMemberInfo { MeasValuesSensorType = "GLOBAL" } });
             foreach (var i in nodes)
             {
-                foreach (var possibility in _SensorTypes)
-                {
-                    // Only members at the selected address count, and sensor types must match by
-                    // exact name.
-                    if (i.MemberInfo.MeasValuesSensorType == possibility.Key && i.NodeAddress == selNode)
-                    {
-                        foreach (var k in possibility.Value)
-                        {
-                            // Substring match against the padded possibility string built in
-                            // LoadFromFile.
-                            if (k.Value.Contains(src1))
-                            {
-                                uint measVal = _ParamIdMappings.GetValueById(k.Key);
-                                ulong sysVar = ToSysVar(i.NodeAddress, measVal);
-                                string label = ToLabel(sysVar);
-
-                                // A ulong target stores the sysVar; any other target stores only
-                                // the measurement value. In both cases ContainsValue skips a value
-                                // that is already listed.
-                                if (valueType == typeof(ulong))
-                                {
-                                    if (!enumeration.ContainsValue(sysVar))
-                                        enumeration.Add(new EnumItem(sysVar, null, instanceId, label));
-                                }
-                                else
-                                {
-                                    if (!enumeration.ContainsValue(measVal))
-                                        enumeration.Add(new EnumItem(measVal, null, instanceId, label));
-                                }
-                            }
-                        }
-                    }
-                }
+                // Only members at the selected address count.
+                if (i.NodeAddress == selNode)
+                    AddMeasValues(enumeration, instanceId, i, src1, valueType);
             }
         }
 
@@ -353,9 +368,7 @@
                 }
                 if (show)
                 {
-                    string label = ToLabel(i.NodeAddress, i.MemberInfo);
-                    // An empty label falls back to the translated WRVOFF text.
-                    if (label == "") label = DeviceModel.Instance.DeviceParameters.DeviceLanguage["WRVOFF"];
+                    string label = ToChannelLabel(i);
                     // The value is the bare uint node address, whatever valueType asks for.
                     enumeration.Add(new EnumItem(i.NodeAddress, null, instanceId, label));
                 }
@@ -452,8 +465,7 @@
                             {
                                 if (k.Value.Contains(param0))
                                 {
-                                    string label = ToLabel(i.NodeAddress, i.MemberInfo);
-                                    if (label == "") label = DeviceModel.Instance.DeviceParameters.DeviceLanguage["WRVOFF"];
+                                    string label = ToChannelLabel(i);
 
                                     if (valueType == typeof(ulong))
                                     {
@@ -495,27 +507,8 @@
 
             foreach (var i in nodes)
             {
-                foreach (var possibility in _SensorTypes)
-                {
-                    if (i.MemberInfo.MeasValuesSensorType == possibility.Key)
-                    {
-                        foreach (var k in possibility.Value)
-                        {
-                            if (k.Value.Contains(param0))
-                            {
-                                // The parameter id becomes its numeric measurement value, which is
-                                // packed with the member's node address and labelled through
-                                // ToLabel(ulong).
-                                uint measVal = _ParamIdMappings.GetValueById(k.Key);
-                                ulong sysVar = ToSysVar(i.NodeAddress, measVal);
-                                string label = ToLabel(sysVar);
-
-                                if (!enumeration.ContainsValue(sysVar))
-                                    enumeration.Add(new EnumItem(sysVar, null, instanceId, label));
-                            }
-                        }
-                    }
-                }
+                // Always sysVars here, so valueType is deliberately not passed on.
+                AddMeasValues(enumeration, instanceId, i, param0, typeof(ulong));
             }
         }
 
